When the region search over a deviation map returns few or no regions, nothing tells us why. Groups with fewer points than the minimum vanish without a word, even when they hold a large deviation. A kept region can also name few elements, or none, because its points have no nearest element, and that is just as silent. Please have the search write to the standard trace output, for each kind, how much it looked at, what it kept and what it left out, and point out regions with such unattributed points. The returned regions must stay exactly as they are.

The search runs once per kind, sorts the matching points into cells, grows groups over touching cells and keeps a group only when `members.Count >= minPoints`. There is no other branch: a group that falls short is simply not added to `found`, and its member list goes away with the loop iteration. At the end of the kind, `found` is ordered by size and appended to `regions`. An empty result therefore looks the same whether no point passed the band or many points passed it in groups that were all too small.

That matters because the caller passes a fixed 30 for the minimum. On a sparse cloud a compact and badly wrong spot may well have fewer points than that. Someone who wonders why it is absent has to attach a debugger. The second blind spot is in `Region`: `elements` is built only from members whose `nearest` index is not negative, so points without an element drop out of `ElementIds` and `ElementsText` while they still count in the region.

I want one summary line per kind, written after its regions are appended. It gives the points and cells of that kind and the regions kept with their points. When something was left out, it adds the number of groups, their points, the size of the largest one and, for the two kinds that have a deviation, the worst absolute deviation among them. The largest size shows how far the minimum would have to come down, and the worst deviation shows whether that is worth doing.

Take a red pass with the minimum at 30, a group of 40 points in 3 cells and another of 12 points in 2 cells whose worst deviation is -0.25 ft. Today the result holds the 40-point region and nothing mentions the other. With the change the result is the same, and the trace reads "DeviationRegions Red: 52 points in 5 cells, 1 regions kept with 40 points, 1 under 30 points left out with 12 points, the largest 12, the worst deviation 76.2 mm". A kind with no points at all reports 0 points in 0 cells, which separates the two causes of an empty result.

For the element gap, suppose 35 of a region's 40 points have a negative `nearest` index and the other 5 share one element. `ElementsText` names that one element and reads as if it accounted for the whole region. The new line says that 35 of 40 points have no nearest element and that 1 is named, and it gives the lower corner of the box in feet so the region can be found. It is written only when that count is above zero, so fully attributed regions add no noise. Because `Region` runs while groups are still being grown, these lines come before the summary of their kind.

I considered returning the left-out groups, or the counts, to the caller. That would change what `Find` hands back and push a decision about display onto code that only needs regions. A line per dropped group is another option, but scattered noise could produce a great many of them, so I aggregate. `System.Diagnostics.Trace` needs no new dependency and reaches whatever listeners the host has set up. I mark the summary method `Conditional("TRACE")`, so its sums are not computed in a build where the trace calls themselves are compiled out.

Some edges need care. Missing points have NaN deviations, so a worst value would be meaningless there and I leave it out for that kind. The maximum over left-out groups is taken only when there is at least one, since `Max` on an empty sequence of numbers throws. Numbers are formatted with the invariant culture, so a decimal comma cannot blur the coordinates in the region line. To have the deviations at hand I keep the member lists of the left-out groups until the end of the kind, which costs little because they are lists of indices that have already been built.

A test should attach a listener and pin down the two-group example: the same single region returned, and a summary with 52, 40 and 12 points and 76.2 mm. A second case should leave out a group of NaN points and check that no worst deviation is given, and a third should mix negative and valid `nearest` indices. The keep condition and the ordering by size are untouched, so existing expectations on the returned regions should hold.

@@ -3,10 +3,13 @@
  * beyond warnMm), YellowRed (points beyond goodMm) and Missing (points with a NaN deviation). Each
  * pass sorts its points into 25 cm cubes and grows regions over cubes that touch, including at
  * edges and corners. Region then measures each kept region. A Red point is also beyond goodMm, so
- * it can appear in both a Red and a YellowRed region.
+ * it can appear in both a Red and a YellowRed region. Each pass writes one trace line with what it
+ * kept and what it left out, and a kept region with points that have no nearest element is traced
+ * as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RevitBoard.Checks;
 
@@ -50,6 +53,9 @@
                 }
                 var seen = new HashSet<(long, long, long)>();
                 var found = new List<DeviationRegion>();
+                // The point indices of each group too small to keep; they serve only the trace
+                // line of this kind.
+                var dropped = new List<List<int>>();
                 foreach (var start in cells.Keys)
                 {
                     // A cell already swallowed by an earlier region is skipped, so each cell
@@ -72,12 +78,38 @@
                     // Regions with fewer than minPoints points are dropped; a minPoints of 1 or
                     // less keeps every region.
                     if (members.Count >= minPoints) found.Add(Region(kind, points, deviations, members, nearest, perElement));
+                    else dropped.Add(members);
                 }
                 // Within one kind the largest region comes first; the kinds stay in the order Red,
                 // YellowRed, Missing.
                 regions.AddRange(found.OrderByDescending(r => r.Points));
+                Report(kind, cells.Count, minPoints, found, dropped, deviations);
             }
             return regions;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a kind: its points and cells, the regions kept, and the groups
+        /// under minPoints with their largest size and worst deviation.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void Report(RegionKind kind, int cells, int minPoints, List<DeviationRegion> found, List<List<int>> dropped, float[] deviations)
+        {
+            var keptPoints = found.Sum(r => r.Points);
+            int droppedPoints = dropped.Sum(m => m.Count);
+            string line = FormattableString.Invariant($"DeviationRegions {kind}: {keptPoints + droppedPoints} points in {cells} cells, {found.Count} regions kept with {keptPoints} points");
+            if (dropped.Count > 0)
+            {
+                int largest = dropped.Max(m => m.Count);
+                line += FormattableString.Invariant($", {dropped.Count} under {minPoints} points left out with {droppedPoints} points, the largest {largest}");
+                // Missing points are NaN, so there is no worst deviation to give for them.
+                if (kind != RegionKind.Missing)
+                {
+                    double worstMm = dropped.SelectMany(m => m).Max(i => Math.Abs(deviations[i] * 304.8));
+                    line += FormattableString.Invariant($", the worst deviation {worstMm:F1} mm");
+                }
+            }
+            Trace.WriteLine(line);
         }
 
         private static DeviationRegion Region(RegionKind kind, List<double> points, float[] deviations, List<int> members, int[] nearest, List<ElementDeviation> perElement)
@@ -101,6 +133,11 @@
                 // A negative nearest index means no element. An element hit by many points is
                 // listed once.
                 var elements = members.Where(i => nearest[i] >= 0).Select(i => perElement[nearest[i]]).Distinct().ToList();
+                // Points without an element count in the region but not in its element list, so the
+                // list may explain only a part of it; the trace says how much is unexplained.
+                int unnamed = members.Count(i => nearest[i] < 0);
+                if (unnamed > 0)
+                    Trace.WriteLine(FormattableString.Invariant($"DeviationRegions {kind}: region at ({region.MinX:F2}, {region.MinY:F2}, {region.MinZ:F2}) ft has {unnamed} of {members.Count} points without a nearest element, {elements.Count} elements named"));
                 region.ElementIds = elements.Select(e => e.UniqueId).ToList();
                 // Gives, for example, "Walls 123 'Basic'"; the quoted type is left off when it is
                 // empty.
